Preferences can only be stored in and read from the single fixed file beside the per-user configuration. A user who wants to keep a copy, or carry a setup to another machine, has to find that folder by hand. Make it possible to write the current settings to a file of the caller's choosing and to obtain settings from such a file. A missing, foreign or broken file must be recognisable to the caller and must not disturb the settings already in memory. Normal loading and saving, and the file format, must stay exactly as they are.

Both directions of persistence are tied to one location. ParamFilePath is computed from the per-user configuration path by swapping "user.config" for "param.txt", and LoadSettings and SaveSettings each name that field directly when they open their reader or writer. Neither takes an argument, so no caller can aim them at a backup or at a file from another machine. The reading and writing code is otherwise indifferent to where the file lives, so the need is only to let the path come from outside.

On the write side I give ExportSettings the existing body with a path parameter, and SaveSettings becomes a call to it with ParamFilePath. That leaves one writer, so the two files cannot drift apart in format. Copying the writer into a second method would be worse, because every attribute name would then have to be kept in step in one more place.

One detail breaks if I just substitute the parameter. The folder is created from Path.GetDirectoryName of the path, and for a bare name such as "prefs.xml" that yields an empty string, which Directory.CreateDirectory rejects with an ArgumentException. Going through Path.GetFullPath first turns the name into a path under the current directory, so the folder is a real one. For ParamFilePath, which should already be absolute, the folder comes out the same. Write failures keep reaching the caller, which is what an export needs as well.

Reading is harder, because LoadSettings applies values to the instance it is called on, and its catch block silently drops any error. Suppose an import ran that way on the live object and the file were cut off halfway: some properties would hold imported values and the rest old ones, with no sign that anything went wrong. The main dialog also walks PrimaryPairs and SecondaryPairs by label after loading, and the read probably appends to those lists, so importing over a loaded instance would mix the two sets of pairs.

So ImportSettings is static and fills a fresh AppSettings. It hands the object back only when the read succeeded, and otherwise returns null. The caller's current object is never touched, and attributes absent from the file end up at the constructor's defaults rather than at whatever was in memory. The alternative, resetting the live instance and then reading into it, would lose the user's settings whenever the chosen file turned out to be bad.

To know whether the read succeeded, the reading code moves into a private ReadSettings that returns a bool. rootFound already sits outside the try, so I only need a readFailed flag set in the catch, and the result is rootFound with no failure. Take a well-formed file whose root is some other name: today it passes without a trace, and through ImportSettings it gives null. A path to a file that does not exist also gives null, since rootFound stays false. LoadSettings ignores the result, so a missing or damaged param.txt is still tolerated as it is now, and what was read before the error still applies.

With a path from outside, the FileInfo constructor can throw, for instance on null. At present it runs after the culture has been switched to invariant and outside the try, so such an exception would leave the whole application on the invariant culture. I create the FileInfo before the switch instead. For the fixed path this makes no difference, and for a bad argument the exception reaches the caller with the culture untouched.

A test should export an instance with a few changed numbers, a false flag and one pair in each list, import it and compare the values. It should also pin down that a missing file, a truncated one and one with a different root each return null, that exporting to a bare file name works, and that Application.CurrentCulture is the same after each call, including one that throws. The comment on ParamFilePath says load and save use only that path, so I reword it to leave room for the other two.

@@ -51,8 +51,8 @@
 	/// <summary>
 	/// Computed once, when the type is first used. It takes the full path of the per-user
 	/// configuration file and replaces "user.config" with "param.txt", so a path ending in
-	/// .../user.config becomes .../param.txt in the same folder. Load and save both use only this
-	/// path.
+	/// .../user.config becomes .../param.txt in the same folder. LoadSettings and SaveSettings use
+	/// only this path, while ImportSettings and ExportSettings work on a path given by the caller.
 	/// </summary>
 	private static readonly string ParamFilePath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath.Replace("user.config", "param.txt");
 
@@ -152,6 +152,28 @@
 	/// </summary>
 	public void LoadSettings()
 	{
+		this.ReadSettings(ParamFilePath);
+	}
+
+	/// <summary>
+	/// Builds a new instance from a file written by ExportSettings. Returns null when the file is
+	/// missing, has no settings root element or cannot be read to the end.
+	/// </summary>
+	public static AppSettings ImportSettings(string path)
+	{
+		AppSettings imported = new AppSettings();
+		return imported.ReadSettings(path) ? imported : null;
+	}
+
+	/// <summary>
+	/// Reads the given file over the current property values. Returns true only when the root
+	/// element was found and no error stopped the read.
+	/// </summary>
+	private bool ReadSettings(string path)
+	{
+		// Created before the culture is switched, so an invalid path cannot leave it invariant.
+		FileInfo fi = new FileInfo(path);
+
 		// The current culture is captured before it is replaced, so it can be put back when the
 		// read is done.
 		CultureInfo cultureBefore = new CultureInfo(Application.CurrentCulture.LCID);
@@ -163,16 +185,16 @@
 
 		// When the file does not exist, nothing is read and every property keeps its current
 		// value, usually the constructor defaults.
-		FileInfo fi = new FileInfo(ParamFilePath);
 		bool rootFound = false;
+		bool readFailed = false;
 
 		if (fi.Exists)
 		{
-			// Any XML or I/O error is caught and ignored below. Values read before the failure
+			// Any XML or I/O error is caught below and only noted. Values read before the failure
 			// stay applied, and the rest keep their prior values.
 			try
 			{
-				using (XmlReader reader = XmlReader.Create(ParamFilePath))
+				using (XmlReader reader = XmlReader.Create(path))
 				{
 					while (reader.Read())
 					{
@@ -346,13 +368,15 @@
 			}
 			catch
 			{
-				// pass
+				readFailed = true;
 			}
 		}
 
 		// The caller's culture is restored here, after the try/catch, which swallows every read
 		// error.
 		Application.CurrentCulture = cultureBefore;
+
+		return rootFound && !readFailed;
 	}
 
 	/// <summary>
@@ -360,6 +384,15 @@
 	/// are not caught and reach the caller, but the culture is still restored.
 	/// </summary>
 	public void SaveSettings()
+	{
+		this.ExportSettings(ParamFilePath);
+	}
+
+	/// <summary>
+	/// Writes the current property values to the given file, replacing it if it exists. Exceptions
+	/// reach the caller, as with SaveSettings.
+	/// </summary>
+	public void ExportSettings(string path)
 	{
 		CultureInfo cultureBefore = new CultureInfo(Application.CurrentCulture.LCID);
 		CultureInfo culture = CultureInfo.InvariantCulture;
@@ -373,10 +406,11 @@
 		try
 		{
 		// Under Mono the per-user config folder exists only once something has been saved there.
-		Directory.CreateDirectory(Path.GetDirectoryName(ParamFilePath));
+		// The full path is taken first, because a bare file name has no directory part.
+		Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
 
 		// set XmlWriter
-		using (XmlWriter writer = XmlWriter.Create(ParamFilePath))
+		using (XmlWriter writer = XmlWriter.Create(path))
 		{
 			// The newline whitespace calls only put each element on its own line for readability.
 			// The reader skips them as non-element nodes.
